When the season stage header is already on screen and gets a different league, or moves to or from the qualification stage, the color behind the league icon jumps to the new one in a single frame. The change should read as a transition: the background color should blend over a short time that designers can tune in the inspector. The icon and name may still switch at once. The first display, and any display after the header was hidden, should show the right color immediately. Refreshing the header with the same league must not restart or cut short a blend.

Init resolves the color for the league or the qualification stage and writes it straight into leagueIconBackgroundImage.color. Nothing remembers what was shown before, so a first display and a switch between two leagues are treated alike. On a visible header the second case is a hard cut across the background, at the very moment when the player should notice that the stage has changed.

The need is for the header to know two things it does not track today: whether it has already displayed a background since it was last enabled, and which color it is heading for. With those, Init can tell a first display from a real change and a real change from a refresh. I keep the target color separately from the image, because during a blend the image holds an in-between value that says nothing reliable about the destination.

The refresh case is not theoretical. LeagueTournamentScreen calls Init with the league and two nulls, and also calls it with the same league expression plus the player entry and group. If the league has not changed between those calls, the second one must only fill in the player block. So when the requested color equals the current target, I leave the image alone: a running blend carries on and a finished one is not repeated. Comparing colors rather than leagues also covers two leagues that are configured with the same color, where there is nothing to blend.

For the mechanism I choose a coroutine over an Update method. The header is static almost all the time, so a per-frame callback would mostly do nothing, while a coroutine exists only during the transition. It does need System.Collections for IEnumerator. I advance it with unscaled time, since this is interface feedback and should not freeze if the game sets its time scale to zero. I leave GetLeagueOrQualificationColor as it is: SeasonStageLeaderboardLeagueController and SeasonStageLeaderboardPage read it for their own coloring and should keep getting the configured color, never a blended one.

Take a qualification color of black and a league color of white, both opaque, with the header visible and showing qualification. Under the present lines, Init with that league makes the image white before it returns. Under the new lines, with the default duration of 0.25 seconds, the image is still black when Init returns, is mid grey at 0.5 per channel once 0.125 seconds have accumulated, and is exactly white after the loop ends. The last assignment writes the target itself, so a long frame cannot leave the color short of it.

If another league arrives halfway through, say at that mid grey, the running coroutine is stopped and a new one starts from the color the image has at that moment. Starting from the old league's full color instead would produce a visible jump backwards. The full duration applies again to the new blend, which is simple and good enough for something this short.

Hiding the header needs care. Unity stops coroutines when their game object is deactivated, but not when only the component is disabled, and in the first case the image would stay stuck on a half-blended color. OnDisable therefore stops any running blend, writes the target color, and forgets that a background was displayed, so the next Init after showing the header again sets its color directly. Init on an inactive or disabled header also sets the color directly, because StartCoroutine cannot run on an inactive object. That call does count as a display, so a later league change on the then visible header blends.

The duration is a serialized field with a default of 0.25 seconds. Existing prefabs have no stored value for it, so they should pick up the initializer without being touched. Zero or a negative value skips the coroutine and restores the immediate switch, which also keeps the division inside the loop safe. The one difference a caller can notice is that the background image may not hold its final color when Init returns; the icon and the name root are still updated inside the call. The summary at the top of the class should mention the blend, as it describes how the header behaves.

A play mode test should pin down that the first Init gives the exact color at once, that a change to another league leaves the old color on return and reaches the exact new one after the duration, and that repeating Init with the same league mid-blend does not reset progress. It should also deactivate the header mid-blend and expect the target color, and run a league change with a zero duration and expect the new color immediately.

@@ -3,7 +3,10 @@
  * rank and group when they are given. A null league stands for the qualification stage: the icon
  * is still looked up, the name is hidden and the qualification color is used. The player block
  * stays hidden from Awake until Init receives a player entry.
+ * When the league changes while the header is shown, the background color blends to the new one.
+ * The first color after the header was enabled is set at once.
  */
+using System.Collections;
 using EVTELIX;
 using EVTELIX.Network.Thrift.Model;
 using UnityEngine;
@@ -40,6 +43,14 @@
     [SerializeField]
     private Text playerGroupText;
 
+    // In seconds. Zero or less switches the background color at once.
+    [SerializeField]
+    private float leagueColorFadeDuration = 0.25f;
+
+    private bool isBackgroundShown;
+    private Color backgroundTargetColor;
+    private Coroutine backgroundFade;
+
     private void Awake()
     {
         DependencyInjector.Inject(this);
@@ -47,10 +58,21 @@
         this.playerRoot.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // A blend that is cut off here must not leave a half-way color behind.
+        if (this.backgroundFade != null)
+        {
+            StopBackgroundFade();
+            this.leagueIconBackgroundImage.color = this.backgroundTargetColor;
+        }
+        this.isBackgroundShown = false;
+    }
+
     public void Init(SeasonLeague? leagueOrQualification, Entry playerEntry = null, SeasonGroup playerGroup = null)
     {
         this.leagueIconImage.sprite = spriteManager.GetSeasonLeagueOrQualificationIcon(leagueOrQualification);
-        this.leagueIconBackgroundImage.color = GetLeagueOrQualificationColor(leagueOrQualification);
+        ShowBackgroundColor(GetLeagueOrQualificationColor(leagueOrQualification));
 
         this.leagueNameRoot.SetActive(leagueOrQualification != null);
         if (leagueOrQualification != null)
@@ -85,4 +107,49 @@
     {
         return leagueOrQualification != null ? this.leagueColors[(int)leagueOrQualification] : this.qualificationColor;
     }
+
+    private void ShowBackgroundColor(Color color)
+    {
+        bool animate = this.isBackgroundShown && this.isActiveAndEnabled && this.leagueColorFadeDuration > 0f;
+        if (animate && color == this.backgroundTargetColor)
+        {
+            // Already there or on the way, so a refresh does not disturb a running blend.
+            return;
+        }
+
+        StopBackgroundFade();
+        this.isBackgroundShown = true;
+        this.backgroundTargetColor = color;
+        if (animate)
+        {
+            this.backgroundFade = StartCoroutine(FadeBackground(this.leagueIconBackgroundImage.color, color));
+        }
+        else
+        {
+            this.leagueIconBackgroundImage.color = color;
+        }
+    }
+
+    private void StopBackgroundFade()
+    {
+        if (this.backgroundFade != null)
+        {
+            StopCoroutine(this.backgroundFade);
+            this.backgroundFade = null;
+        }
+    }
+
+    private IEnumerator FadeBackground(Color from, Color to)
+    {
+        float elapsed = 0f;
+        while (elapsed < this.leagueColorFadeDuration)
+        {
+            this.leagueIconBackgroundImage.color = Color.Lerp(from, to, elapsed / this.leagueColorFadeDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        this.leagueIconBackgroundImage.color = to;
+        this.backgroundFade = null;
+    }
 }
